The screening-instruction handlers on the instructions detail page are harder to follow than they should be. Both event handlers repeat the same cast of a view's binding context. The tap handler mixes the "has paragraph text" and "toggle the checkbox" paths with a null check that is split between itself and the helper. The completion helper wraps its whole body in a null check, locates the stored instruction with two passes over the list, and sets the status through a verbose if/else. The logic should read plainly, and tapping, ticking, the paragraph message and the stored statuses must behave exactly as they do now.

Two paths reach the same work. When a checkbox changes, ScreeningInstruction_CheckedChanged casts the sender to a CheckBox, casts its BindingContext to a ScreeningInstructionResponse and calls MarkInstructionAsComplete. When a frame is tapped, InstructionTapped casts the sender to a Frame, casts its BindingContext the same way and looks up the nested checkbox. If the instruction has no TextBlockPayload, it flips the checkbox (when there is one) and calls MarkInstructionAsComplete. Otherwise it sends the DisplayParagraphMessageCenterType message. MarkInstructionAsComplete does nothing for a null checkbox. For a real one it finds the matching entry in CandidateSubmission.Current.ScreeningInstructions by Id, asks the list for that entry's index, sets Status from IsChecked through an if/else, and writes the instance back at that index.

None of this is broken. It is just more tangled than it needs to be. The cast from a view to its bound instruction appears twice. A small static helper taking a BindableObject covers both, because CheckBox and Frame both inherit BindingContext from it. The null handling for the checkbox is spread out: the tap handler guards the toggle, then calls MarkInstructionAsComplete anyway and relies on that method's own guard to do nothing. The comment above the lookup has to explain this. In MarkInstructionAsComplete the whole body sits one level deeper than necessary inside the null check.

The lookup is the clumsiest part. Find walks the list to return the element, then IndexOf walks it again to get back the position. That second pass uses element equality, not the Id, so it quietly assumes the type keeps reference equality, which it probably does. FindIndex with the same predicate gives the position in one pass and answers the question the method actually asks. The list is almost certainly a List, since Find with a predicate is already called on it, so FindIndex is available without any new import.

I will keep MarkInstructionAsComplete's signature, including the CheckBox parameter. I considered changing it to take a bool, but it is private in a partial class, and keeping the parameter avoids any risk to other parts of the page. I also keep ScreeningInstruction_CheckedChanged by name, because the page's code-behind calls it directly. InstructionTapped stays as well, since it is almost certainly wired from the markup.

Order matters for behaviour, so I will preserve it. In the tap handler, the checkbox lookup stays before the branch on TextBlockPayload. If that lookup throws, it still throws before any message is sent. The paragraph branch becomes the early case: it sends the message and returns. The plain-instruction branch then returns early on a null checkbox. Before, it called MarkInstructionAsComplete, which did nothing, so skipping the call is equivalent. Otherwise it flips IsChecked and calls MarkInstructionAsComplete exactly as before. In MarkInstructionAsComplete the index is still computed before Status is touched. If CandidateSubmission.Current or its list is null, the exception still happens before the instruction is mutated. The final write still goes through CandidateSubmission.Current.ScreeningInstructions[index], as it does today.

Some examples. Suppose the list holds Ids 3, 7 and 9, the tapped instruction has Id 7 and no payload, and its checkbox is unchecked. Today the checkbox becomes checked, Find returns the second element, IndexOf gives 1, Status becomes Completed and slot 1 is replaced by the tapped instance. After the refactor, FindIndex gives 1 and everything else is the same. Now suppose the Id is 99. Today Find returns null and IndexOf(null) gives -1, because no element is null (the predicate would already have failed on one). Status is set, and the write at -1 throws ArgumentOutOfRangeException. With FindIndex the index is -1 directly, Status is set, and the same exception follows. The doc comment's statement about -1 throwing therefore stays true and needs no change.

One thing I am deliberately not touching. Flipping IsChecked in the tap handler probably raises CheckedChanged, which calls MarkInstructionAsComplete a second time. The second call writes the same status and the same instance, so it is harmless. Removing it would change event behaviour, which is out of scope for this cleanup.

The comments need rewording to match the new shape. The note about the checkbox possibly being null now says nothing is toggled or updated in that case. The two branch descriptions move to the branches they describe. The helper gets a one-line summary so its purpose is clear next to the existing summary on MarkInstructionAsComplete.

A test should pin down the cases above. Tapping an instruction without a payload flips the box and stores Completed or NotCompleted at the right position. Tapping one with a payload sends the paragraph message and leaves the checkbox and the stored status untouched. Ticking a checkbox directly stores the matching status. An instruction whose Id is missing from the submission still throws when its checkbox is ticked.

@@ -21,7 +21,7 @@
         {
             var checkbox = (CheckBox)sender;
 
-            var instruction = (ScreeningInstructionResponse)checkbox.BindingContext;
+            var instruction = InstructionFor(checkbox);
 
             MarkInstructionAsComplete(instruction, checkbox);
         }
@@ -30,24 +30,33 @@
         {
             var itemTapped = (Frame)sender;
 
-            var instruction = (ScreeningInstructionResponse)itemTapped.BindingContext;
+            var instruction = InstructionFor(itemTapped);
 
-            // May be null. In that case nothing is toggled and MarkInstructionAsComplete does
-            // nothing.
+            // May be null. In that case nothing is toggled and nothing is updated.
             var checkBox = itemTapped.GetChild<StackLayout>().GetChild<CheckBox>();
 
-            // Instructions without paragraph text toggle on tap. Those with text open the
-            // paragraph view and leave the checkbox as it is.
-            if (string.IsNullOrEmpty(instruction.TextBlockPayload))
-            {
-                if (checkBox != null)
-                    checkBox.IsChecked = !checkBox.IsChecked;
-                MarkInstructionAsComplete(instruction, checkBox);
-            }
-            else
+            // Instructions with paragraph text open the paragraph view and leave the
+            // checkbox as it is.
+            if (!string.IsNullOrEmpty(instruction.TextBlockPayload))
             {
                 MessagingCenter.Send<INavigation, INavigationItem>(Application.Current.MainPage.Navigation, DisplayParagraphMessageCenterType, instruction);
+                return;
             }
+
+            // Instructions without paragraph text toggle on tap.
+            if (checkBox == null)
+                return;
+
+            checkBox.IsChecked = !checkBox.IsChecked;
+            MarkInstructionAsComplete(instruction, checkBox);
+        }
+
+        /// <summary>
+        /// The screening instruction a checkbox or instruction frame is bound to.
+        /// </summary>
+        static ScreeningInstructionResponse InstructionFor(BindableObject view)
+        {
+            return (ScreeningInstructionResponse)view.BindingContext;
         }
 
         /// <summary>
@@ -57,27 +66,18 @@
         /// </summary>
         void MarkInstructionAsComplete(ScreeningInstructionResponse instruction, CheckBox checkBox)
         {
-            if (checkBox != null)
-            {
-                var instructions = CandidateSubmission.Current.ScreeningInstructions;
+            if (checkBox == null)
+                return;
 
-                var instructionToUpdate = instructions.Find(x => x.Id == instruction.Id);
+            var instructions = CandidateSubmission.Current.ScreeningInstructions;
 
-                var index = instructions.IndexOf(instructionToUpdate);
+            var index = instructions.FindIndex(x => x.Id == instruction.Id);
 
-                bool hasBeenAttested = checkBox.IsChecked;
+            instruction.Status = checkBox.IsChecked
+                ? (int)InstructionStatus.Completed
+                : (int)InstructionStatus.NotCompleted;
 
-                if (hasBeenAttested)
-                {
-                    instruction.Status = (int)InstructionStatus.Completed;
-                }
-                else
-                {
-                    instruction.Status = (int)InstructionStatus.NotCompleted;
-                }
-
-                CandidateSubmission.Current.ScreeningInstructions[index] = instruction;
-           }
+            CandidateSubmission.Current.ScreeningInstructions[index] = instruction;
         }
     }
 }
